Extension kit mode on CameraDropDownButton loses what the caller has set. Leaving it forces the button enabled, or visible with no background image, even if the caller had asked otherwise. It also ignores an ExtentionKitBehavior assigned after ExtentionKit. The mode should apply in either order and win while it is on. Afterwards the caller's Enabled, ButtonVisible and ShowButtonImageWhileNotVisible should hold, including values set meanwhile. The control's own Enabled and ShowButtonImageWhileNotVisible should always read as the caller set them; ICameraButton.Enabled should still read false while the mode disables the button.

The ExtentionKit setter does its work by writing into the same properties that callers use. With DisabledButton it assigns Enabled, and with HideButtonShowControlImage it assigns ShowButtonImageWhileNotVisible and ButtonVisible. No place separates what the mode imposes from what the caller wants, so the last writer wins and the earlier value is gone. The existing comment even says that the mode overwrites whatever was set through ICameraButton.Enabled.

The first consequence shows on leaving the mode. Take a button with DisabledButton whose owner has set ICameraButton.Enabled to false because the function is not available. Setting ExtentionKit to true and then to false runs Enabled = !m_ExtentionKit twice, so the control ends up with Enabled true. The button is now clickable although its owner never asked for that. The value I want at the end is false, the one the owner gave.

The hiding behavior has the same fault with two values. Suppose ButtonVisible is false, ShowButtonImageWhileNotVisible is true and the button has an image, which is the upright-camera case that the ButtonVisible description talks about. One round through the mode today leaves ButtonVisible true, the background mode off and the background image null. The indicator has turned into a live button. It should come back as a hidden inner button with its image still on the background.

The second consequence is the order of assignment. The behavior setter only stores its value, so with NoChange in place, setting ExtentionKit to true and then ExtentionKitBehavior to DisabledButton leaves the button enabled until ExtentionKit is assigned again. The reverse is worse: if the button is hidden by the mode and the behavior then changes to NoChange, setting ExtentionKit to false reaches the NoChange case and the button stays hidden. Designer code probably writes ExtentionKit before ExtentionKitBehavior, since it tends to go by name, so this order is not exotic.

The obvious repair is to save the three values on entering and write them back on leaving. I reject it for two reasons. In Windows Forms, Enabled and Visible read false when a parent is disabled or hidden, so a snapshot taken while the panel is hidden would record false and later hide a button that nobody wanted hidden. A snapshot also misses anything the caller changes while the mode is on, and those values would be undone on the way out.

So I keep the two sides apart. Two private flags say what the mode imposes at the moment, one for disabling and one for hiding, and the caller's settings are never written by the mode. A single method derives both flags from ExtentionKit and ExtentionKitBehavior and acts only on a flag that has changed. Both setters call it, which makes the order irrelevant and also lifts the old effect when the behavior changes while the mode is on.

For disabling, the simplest separation is to stop touching the control's own Enabled and disable the inner button and the label instead. Windows Forms already combines a child's state with that of its parents, so the caller's Enabled and the mode's restriction add up without any memory of mine. It also covers callers who assign Enabled directly on the control and not through the interface, which a remembered value in the interface setter would miss. In the first example the control keeps false from start to end, and the inner button is merely blocked twice in between.

That choice changes what reads return. The control's own Enabled no longer turns false in the mode, and its EnabledChanged event no longer fires because of it. For ICameraButton.Enabled I combine the own value with the disabling flag, so code working through the interface still reads false while the mode disables the button. The setter keeps writing the own value. Code that reads the interface value in the mode and writes it straight back would therefore store false; I accept that, because reporting a blocked button as enabled would be the larger surprise.

There is a small cost on the mouse side. Windows passes mouse input for a disabled child to its parent, so a click on the blocked button now reaches the user control, where before the whole control was disabled. ButtonClick is raised only from the inner button's Click, so it stays silent. Anyone subscribed to the control's plain Click event could notice, and that is worth a quick check among the panels, though they probably all use ButtonClick.

Visibility does need a remembered value, because the inner button's Visible is the thing that has to be overridden. The ButtonVisible setter stores the request and then shows the button only if the mode is not hiding it. The getter goes on returning the inner button's Visible, so it reads false in the mode as it does now. The remembered value starts as true, which matches what leaving the mode produces today for a caller who never touched the property.

The background follows the same rule: it shows the button's image if the caller wants it or if the mode hides the button. The ButtonImage setter has to ask that combined question and not look at the caller's flag alone, otherwise an image replaced during the mode would leave the old one on the background. ShowButtonImageWhileNotVisible now always reads back the caller's value, where today it turns true in the mode. Setting it to false still clears the background at once outside the mode; inside the mode the picture stays until the mode ends.

One detail in that setter goes away, namely the check for a missing image. Assigning a null ButtonImage to BackgroundImage clears it just as the else branch does, so the visible result is the same. The layout is then set to Center even with no image, which draws nothing. Outside the mode, a plain image assignment still leaves the background alone when the caller has not asked for it.

Existing callers keep their results. Assigning ExtentionKit = false to a button that is not in the mode now does nothing, where with DisabledButton it used to force Enabled to true; for a fresh button both end in the same state. The winch button uses EExtentionKitBehavior.Always, which no case handles today, and it stays without effect here. The file comment at the top warns to set the behavior first, and that warning becomes false, so it has to be rewritten along with the summary above the interface members.

A test should pin the two round trips above, the late behavior assignment, and a switch from HideButtonShowControlImage to NoChange during the mode, which must bring the button back. It should also set ButtonVisible to false during the mode and expect it to hold afterwards, and replace ButtonImage during the mode and expect the new picture on the background. The case that would catch a return to snapshots is entering and leaving the mode while the parent is hidden: once the parent is shown again, the inner button must be visible.

@@ -3,9 +3,9 @@
  * tooltip, arrow style, drop-down control and menu manager are passed through as designer
  * properties, and a click on the button is raised again as ButtonClick. ButtonImage and
  * ShowButtonImageWhileNotVisible share the control's background image, so setting either one keeps
- * the background in step with the button's image. ExtentionKit reads ExtentionKitBehavior only at
- * the moment it is assigned, so set the behavior first; changing the behavior later does not
- * re-apply it.
+ * the background in step with the button's image. ExtentionKit and ExtentionKitBehavior may be set
+ * in any order. What the extension kit mode imposes is kept apart from the caller's Enabled,
+ * ButtonVisible and ShowButtonImageWhileNotVisible, so these hold again once the mode ends.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -74,13 +74,10 @@
       set
       {
         dropDownButton1.Image = value;
-        // When the background mode is on, the new image is copied to the background too, including
-        // null, which clears it; when the mode is off the background is left alone.
-        if (m_ShowButtonImageWhileNotVisible)
-        {
-          BackgroundImageLayout = ImageLayout.Center;
-          BackgroundImage = ButtonImage;
-        }
+        // While the background shows the button's image, the new image is copied there too,
+        // including null, which clears it; otherwise the background is left alone.
+        if (IsBackgroundImageShown)
+          UpdateBackgroundImage();
       }
     }
 
@@ -113,7 +110,12 @@
     public EExtentionKitBehavior ExtentionKitBehavior
     {
       get { return m_ExtentionKitBehavior; }
-      set { m_ExtentionKitBehavior = value; }
+      set
+      {
+        m_ExtentionKitBehavior = value;
+        // Takes effect at once if the mode is already on.
+        ApplyExtentionKit();
+      }
     }
 
     private bool m_ExtentionKit;
@@ -126,100 +128,150 @@
       set
       {
         m_ExtentionKit = value;
-        // The behavior is read now, so the order matters. For example, with DisabledButton,
-        // assigning true sets Enabled to false and assigning false sets it back to true. This
-        // overwrites whatever was set through ICameraButton.Enabled.
+        ApplyExtentionKit();
+      }
+    }
+
+    [Category("MIRAVEL")]
+    [Description("Sichtbarkeit des Buttons. Zum Beispiel beim Aufrechten Bild. Bei einigen Kameras kann die UPC zwar nicht eingeschaltet werden, zeigen aber an, wenn die Kamera aufrecht steht")]
+    public bool ButtonVisible
+    {
+      // Reads the actual state, so it is false while the extension kit mode hides the button; a
+      // value set during that time is remembered and applied when the mode ends.
+      get { return dropDownButton1.Visible; }
+      set
+      {
+        m_ButtonVisible = value;
+        UpdateButtonVisible();
+      }
+    }
+
+    private bool m_ShowButtonImageWhileNotVisible;
+    [Category("MIRAVEL")]
+    [Description("Ist der Button nicht sichtbar, so kann das Image des Buttons als Hintergrundbild verwendet werden.")]
+    public bool ShowButtonImageWhileNotVisible
+    {
+      get { return m_ShowButtonImageWhileNotVisible; }
+      set
+      {
+        m_ShowButtonImageWhileNotVisible = value;
+        // Turning this off clears the background, unless the extension kit mode still needs it.
+        UpdateBackgroundImage();
+      }
+    }
+
+    [Category("MIRAVEL")]
+    [Description("Tooltip des Buttons")]
+    [Localizable(true)]
+    public string ButtonToolTip
+    {
+      get { return dropDownButton1.ToolTip; }
+      set { dropDownButton1.ToolTip = value; }
+    }
+
+    [Category("MIRAVEL")]
+    [Description("Ereignis Button-Click")]
+    public event EventHandler ButtonClick;
+
+    [Category("MIRAVEL")]
+    [Description("DropDownControl")]
+    public DevExpress.Utils.Menu.IDXDropDownControl DropDownControl
+    {
+      get { return this.dropDownButton1.DropDownControl; }
+      set { this.dropDownButton1.DropDownControl = value; }
+    }
+
+    [Category("MIRAVEL")]
+    [Description("MenuManager")]
+    public DevExpress.Utils.Menu.IDXMenuManager MenuManager
+    {
+      get { return this.dropDownButton1.MenuManager; }
+      set { this.dropDownButton1.MenuManager = value; }
+    }
+
+    [Category("MIRAVEL")]
+    [Description("Der Button")]
+    public DropDownButton Button
+    {
+      // Gives direct access to the inner button, so changes made through it bypass rules such as
+      // ButtonText's image placement.
+      get { return dropDownButton1; }
+    }
+
+    #endregion
+    #region Extension kit state
+
+    // What the caller last asked for through ButtonVisible. The inner button's Visible cannot serve
+    // as memory, because it also reads false while a parent is hidden.
+    private bool m_ButtonVisible = true;
+
+    // What the extension kit mode imposes right now.
+    private bool m_ExtentionKitDisablesButton;
+    private bool m_ExtentionKitHidesButton;
+
+    /// <summary>
+    /// True if the background shows the button's image, because the caller wants it or because the
+    /// extension kit mode hides the button.
+    /// </summary>
+    private bool IsBackgroundImageShown
+    {
+      get { return m_ShowButtonImageWhileNotVisible || m_ExtentionKitHidesButton; }
+    }
+
+    /// <summary>
+    /// Works out what the mode imposes from ExtentionKit and ExtentionKitBehavior and updates the
+    /// display where that has changed. The caller's own settings are not written here.
+    /// </summary>
+    private void ApplyExtentionKit()
+    {
+      bool disablesButton = false;
+      bool hidesButton = false;
+      if (m_ExtentionKit)
+      {
         switch (m_ExtentionKitBehavior)
         {
           case EExtentionKitBehavior.DisabledButton:
-            Enabled = !m_ExtentionKit;
+            disablesButton = true;
             break;
           case EExtentionKitBehavior.HideButtonShowControlImage:
-            // Entering the mode shows the button's image as the control's background and hides the
-            // inner button. Leaving it clears the background and shows the button again.
-            if (m_ExtentionKit)
-            {
-              ShowButtonImageWhileNotVisible = true;
-              ButtonVisible = false;
-            }
-            else
-            {
-              ShowButtonImageWhileNotVisible = false;
-              ButtonVisible = true;
-            }
+            hidesButton = true;
             break;
-          // NoChange only stores the flag and does not change the display.
+          // NoChange imposes nothing.
           case EExtentionKitBehavior.NoChange:
             break;
         }
       }
-    }
-
-    [Category("MIRAVEL")]
-    [Description("Sichtbarkeit des Buttons. Zum Beispiel beim Aufrechten Bild. Bei einigen Kameras kann die UPC zwar nicht eingeschaltet werden, zeigen aber an, wenn die Kamera aufrecht steht")]
-    public bool ButtonVisible
-    {
-      get { return dropDownButton1.Visible; }
-      set { dropDownButton1.Visible = value; }
-    }
-
-    private bool m_ShowButtonImageWhileNotVisible;
-    [Category("MIRAVEL")]
-    [Description("Ist der Button nicht sichtbar, so kann das Image des Buttons als Hintergrundbild verwendet werden.")]
-    public bool ShowButtonImageWhileNotVisible
-    {
-      get { return m_ShowButtonImageWhileNotVisible; }
-      set
-      {
-        m_ShowButtonImageWhileNotVisible = value;
-        // The background is set only when an image exists; turning the mode off clears it whatever
-        // the image is.
-        if (value && ButtonImage != null)
-        {
-          BackgroundImageLayout = ImageLayout.Center;
-          BackgroundImage = ButtonImage;
-        }
-        else
-          BackgroundImage = null;
-      }
-    }
-
-    [Category("MIRAVEL")]
-    [Description("Tooltip des Buttons")]
-    [Localizable(true)]
-    public string ButtonToolTip
-    {
-      get { return dropDownButton1.ToolTip; }
-      set { dropDownButton1.ToolTip = value; }
-    }
-
-    [Category("MIRAVEL")]
-    [Description("Ereignis Button-Click")]
-    public event EventHandler ButtonClick;
-
-    [Category("MIRAVEL")]
-    [Description("DropDownControl")]
-    public DevExpress.Utils.Menu.IDXDropDownControl DropDownControl
-    {
-      get { return this.dropDownButton1.DropDownControl; }
-      set { this.dropDownButton1.DropDownControl = value; }
-    }
-
-    [Category("MIRAVEL")]
-    [Description("MenuManager")]
-    public DevExpress.Utils.Menu.IDXMenuManager MenuManager
-    {
-      get { return this.dropDownButton1.MenuManager; }
-      set { this.dropDownButton1.MenuManager = value; }
-    }
-
-    [Category("MIRAVEL")]
-    [Description("Der Button")]
-    public DropDownButton Button
-    {
-      // Gives direct access to the inner button, so changes made through it bypass rules such as
-      // ButtonText's image placement.
-      get { return dropDownButton1; }
+
+      if (m_ExtentionKitDisablesButton != disablesButton)
+      {
+        m_ExtentionKitDisablesButton = disablesButton;
+        // The parts are disabled, not the user control, so the caller's Enabled stays untouched.
+        dropDownButton1.Enabled = !disablesButton;
+        labelControl1.Enabled = !disablesButton;
+      }
+
+      if (m_ExtentionKitHidesButton != hidesButton)
+      {
+        m_ExtentionKitHidesButton = hidesButton;
+        UpdateBackgroundImage();
+        UpdateButtonVisible();
+      }
+    }
+
+    private void UpdateButtonVisible()
+    {
+      dropDownButton1.Visible = m_ButtonVisible && !m_ExtentionKitHidesButton;
+    }
+
+    private void UpdateBackgroundImage()
+    {
+      if (IsBackgroundImageShown)
+      {
+        BackgroundImageLayout = ImageLayout.Center;
+        BackgroundImage = ButtonImage;
+      }
+      else
+        BackgroundImage = null;
     }
 
     #endregion
@@ -238,13 +290,14 @@
 
     /// <summary>
     /// The explicit interface members forward to the user control's own Enabled and Tag, so
-    /// disabling it disables the label and the button together.
+    /// disabling it disables the label and the button together. Enabled also reads false while the
+    /// extension kit mode disables the button; setting it then takes effect when the mode ends.
     /// </summary>
     bool ICameraButton.Enabled
     {
       get
       {
-        return Enabled;
+        return Enabled && !m_ExtentionKitDisablesButton;
       }
       set
       {
